Every consumable plays the same sound each time it is added to the inventory, destroyed or lifted off, because its data holds exactly one audio action per event. With items handled over and over, that quickly gets monotonous. Designers should be able to give each of these three events optional alternative actions in the inspector, with the main action and its alternatives equally likely each time the action is asked for. An alternative left blank should count as the main action. Consumables with no alternatives set up must sound exactly as they do today.

Each of the three audio events is backed by one string field, and the matching property hands that string straight back. AudioOnLiftoff returns audioOnLiftoff, AudioOnDestroyed returns audioOnDestroyed, and AudioActionOnAddedInInventory returns audioOnAddedInInventory. A consumable therefore has one fixed action per event, and the inspector offers nowhere to enter a second one. Any variety would have to come from whatever the audio action itself does, which is probably configured elsewhere and is not a per-consumable choice.

The callers make the properties the natural place to vary the sound. ConsumableBehaviour reads AudioOnLiftoff and AudioOnDestroyed directly while building a PLAY audio event, and InventoryInfo does the same with AudioActionOnAddedInInventory. Each read feeds one playback, so choosing at read time gives one choice per sound and needs nothing new from those callers. The property names and types stay as they are, so I expect the interface to be unaffected too.

I considered turning the existing strings into arrays, but that would drop values already saved in the inspector under those field names, and the fields are public, so other code may read them. Keeping them as the main actions and putting a separate private array beside each one avoids both problems. Code that reads a public field directly still gets the main action, never an alternative. The arrays carry the same ConstantTag attribute, which for a Unity property attribute normally applies to each element, so the picker should appear per entry. That depends on how its drawer is written and is worth checking in the inspector.

The choice itself belongs in one private static helper that all three properties share. It treats the main action as one more candidate, so designers don't have to repeat it among the alternatives. The integer form of Random.Range excludes its upper bound, so the range runs from 0 to the array length plus one, and the index equal to the length stands for the main action. System is imported and has its own Random, so the Unity one has to be written with its namespace.

Take a consumable whose audioOnLiftoff is "A". Today AudioOnLiftoff returns "A" on every read. With a single alternative "B", the draw gives 0 or 1: 0 returns "B" and 1 returns "A", each half the time. With no alternatives the helper returns "A" before drawing anything. That early return matters beyond tidiness, because Unity's random generator is shared, and consumables that don't use the option should not shift the sequence other code draws from.

There are two edge cases to settle. Growing an array in the inspector can leave a blank entry, and passing an empty action to the audio system would be a poor surprise, so a blank entry yields the main action. It still occupies its slot in the draw, which simply makes the main action more likely. "NONE" gets no special treatment: it is a value a designer can pick on purpose, so listing it as an alternative probably means occasional silence, and a main action left at "NONE" remains a candidate. The arrays start empty, so entries saved before this option exists should load with no alternatives.

What a reader of these properties may notice is that two reads can now differ once alternatives are set. Code that needs one action for both playing and later referring to it should read the property once and keep the value; whether anything does that still has to be checked. A test should pin down that an empty array always returns the main action, that one alternative yields both values and nothing else over many reads, that a blank alternative only ever yields the main action, and that each property draws from its own array rather than a neighbour's.

@@ -1,7 +1,8 @@
 /*
  * Holds per-consumable configuration that is edited in the Unity inspector and exposed read-only
  * through IConsumableData. It covers identity, consume type, icons, prefabs, eating and patience
- * tuning, audio action keys, inventory scale, score multiplier and collider shape.
+ * tuning, audio action keys with optional alternatives, inventory scale, score multiplier and
+ * collider shape.
  * ConsumablesDatabase keeps these entries and finds them by identifier.
  */
 using System;
@@ -33,6 +34,13 @@
         [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] public string audioOnAddedInInventory = "NONE";
         [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] public string audioOnDestroyed = "NONE";
         [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] public string audioOnLiftoff = "NONE";
+        /// <summary>
+        /// Optional alternatives to the three audio actions above. When left empty, the main action
+        /// is always used.
+        /// </summary>
+        [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] private string[] alternativesOnAddedInInventory = new string[0];
+        [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] private string[] alternativesOnDestroyed = new string[0];
+        [SerializeField] [ConstantTag(typeof(string), typeof(AudioActions))] private string[] alternativesOnLiftoff = new string[0];
         [SerializeField] private Vector3 scaleInInventory = Vector3.one;
         /// <summary>
         /// Unlike the patience multiplier, the score multiplier defaults to 0.
@@ -53,12 +61,34 @@
         public float EatTime { get { return eatTime; } }
         public float PatienceMultiplier { get { return patienceMultiplier; } }
         public GameObject OptionalAnimatedConsumptionEffects { get { return optionalAnimatedConsumptionEffects; } }
-        public string AudioActionOnAddedInInventory { get { return audioOnAddedInInventory; } }
-        public string AudioOnDestroyed { get { return audioOnDestroyed; } }
-        public string AudioOnLiftoff { get { return audioOnLiftoff; } }
+        // With alternatives set up, each read of an audio property makes a new pick.
+        public string AudioActionOnAddedInInventory { get { return PickAudioAction(audioOnAddedInInventory, alternativesOnAddedInInventory); } }
+        public string AudioOnDestroyed { get { return PickAudioAction(audioOnDestroyed, alternativesOnDestroyed); } }
+        public string AudioOnLiftoff { get { return PickAudioAction(audioOnLiftoff, alternativesOnLiftoff); } }
         public Vector3 ScaleInInventory { get { return scaleInInventory; } }
         public float ScoreMultiplier { get { return scoreMultiplier; } }
         public Vector3 ColliderSize { get { return colliderSize; } }
         public Vector3 ColliderCenter { get { return colliderCenter; } }
+
+        /// <summary>
+        /// Returns the main action or one of its alternatives, all with equal chance. A blank
+        /// alternative counts as the main action.
+        /// </summary>
+        private static string PickAudioAction(string mainAction, string[] alternatives)
+        {
+            if (alternatives.Length == 0)
+            {
+                return mainAction;
+            }
+
+            // The upper bound is exclusive; the index past the last alternative is the main action.
+            int index = UnityEngine.Random.Range(0, alternatives.Length + 1);
+            if (index == alternatives.Length || string.IsNullOrEmpty(alternatives[index]))
+            {
+                return mainAction;
+            }
+
+            return alternatives[index];
+        }
     }
 }
